Cancelling a return-from-sale invoice today tells the caller only whether it failed. When it succeeds, the tax service's reference number and the identity of the cancellation record just stored stay inside the service, so a form that wants to show the number or check that cancellation's result has to search the history for it.

Let a caller that cancels a return invoice also receive the identifier of the new cancellation record and the reference number. When the cancellation returns errors, both should be empty. Existing calls must keep compiling and behave as they do now.

CancelReturnSaleFactorHistoryInvoiceInformation returns a List<ErrorCode> and nothing else. Near its end it receives uid and referenceNumber from SendInvoice as local variables, copies the reference number into newHistory.InvoiceReferenceNumber, and adds newHistory through _taxCollectInvoiceSentHistoryService. So at the moment of success the method holds exactly the two facts a caller would want next, and lets both go out of scope. An empty list says that the cancellation went out, but not which record now describes it.

That matters because a cancellation is not finished when it is sent. The comment above the store step says that the record is saved with state SentAndWaitingForResult, so somebody has to ask for the result later. To do that for this particular cancellation, a caller has to find the new row again, probably by looking for the latest history that points back to the one it cancelled. That is guesswork for something the method already knows.

I add a second overload with two trailing out parameters, cancellationHistoryId and referenceNumber, and let the present signature forward to it with discards. I prefer this to putting the new values on the existing signature. Out parameters cannot be optional, so every present call would stop compiling, and this method probably also satisfies a member of the service interface, which needs the exact parameter list. With the forwarding overload the old call runs the same body and gets the same error list back. The two overloads differ by two required arguments, so no call can be ambiguous between them.

SendInvoice already hands its uid and reference number back through out parameters next to an error list, so the same shape here reads naturally. I considered handing back the whole newHistory entity instead. That would expose the serialized invoice and a live data object to a form that only needs a key and a number to display. The identifier is enough to load the rest when it is needed, and the reference number is what a user would want to see straight away.

The order of assignment carries the meaning. Both out values are set to null as the first statements of the body, which covers every early return and also satisfies the compiler. SendInvoice then writes directly into referenceNumber, so the separate local of that name disappears, while uid stays local. cancellationHistoryId is filled only after the Add call, so a caller never receives the key of a record that was not handed over for storage. A non-null identifier is therefore the sign that the cancellation was both sent and recorded.

Take a cancellation that the service answers with the reference number "R-1". Under the present lines the caller gets an empty list, and "R-1" exists only on newHistory. Under the new lines the longer overload returns the same empty list, referenceNumber is "R-1" and cancellationHistoryId equals newHistory.ID. Now take a send that fails: tempErrors is not empty and is returned as before, the identifier is still null because the Add step is never reached, and the reference number is null because SendInvoice should leave it so on its error paths. The shorter overload gives the same lists in both cases.

Two things remain to be checked outside this method. If forms hold the service through its interface, the longer overload has to be declared there before they can use it, and that belongs to a separate step. I also take it that Add saves the record right away, which is probable from its use here. If it only queues the row, a caller that looks up the identifier immediately would have to wait for the save.

A test should pin down three cases with a substituted api and history service. An early refusal returns its errors with both values null. A failed send returns its errors, adds no record and leaves both values null. A successful send returns an empty list, and the two values match the ID and InvoiceReferenceNumber of the one record that was added. A fourth call through the shorter overload should show that it still adds exactly one record.

@@ -4,7 +4,8 @@
  * list means sending may go on. CancelReturnSaleFactorHistoryInvoiceInformation runs the full path
  * for a return invoice: lock and connection checks, load the earlier history, build a cancellation
  * record with a new serial and tax id, build the DTO, send it through SendInvoice, then store the
- * record. ResendFactorAfterCancellation changes the caller's model in place so the next send goes
+ * record. One of its overloads also hands back the id of the stored record and the reference
+ * number. ResendFactorAfterCancellation changes the caller's model in place so the next send goes
  * out as a main invoice.
  */
 using BLL.AuxClasses.TaxCollect;
@@ -99,6 +100,30 @@
             tblCompany company, tblUser user, List<tblSaleParameter> discountParameters, List<tblSaleParameter> taxParameters,
             tblSaleParameter otherTaxAndTollParameter, tblSaleParameter otherLegalFundsParameter)
         {
+            // Callers that need only the errors use this overload. The work is done in the one
+            // below.
+            return CancelReturnSaleFactorHistoryInvoiceInformation(historyId, baseUrl,
+                memoryId, privateKey, certificateKey,
+                company, user, discountParameters, taxParameters,
+                otherTaxAndTollParameter, otherLegalFundsParameter,
+                out _, out _);
+        }
+
+        /// <summary>
+        /// ابطال فاکتور مرجوعی و بازگرداندن شناسه سابقه ابطال و شماره مرجع آن
+        /// </summary>
+        /// <param name="cancellationHistoryId">شناسه سابقه ابطال ثبت شده، در صورت بروز خطا خالی است</param>
+        /// <param name="referenceNumber">شماره مرجع ارسال ابطال، در صورت بروز خطا خالی است</param>
+        /// <returns></returns>
+        public List<ErrorCode> CancelReturnSaleFactorHistoryInvoiceInformation(Guid historyId, string baseUrl,
+            string memoryId, string privateKey, string certificateKey,
+            tblCompany company, tblUser user, List<tblSaleParameter> discountParameters, List<tblSaleParameter> taxParameters,
+            tblSaleParameter otherTaxAndTollParameter, tblSaleParameter otherLegalFundsParameter,
+            out Guid? cancellationHistoryId, out string referenceNumber)
+        {
+            // Both out values stay null on every path that returns errors.
+            cancellationHistoryId = null;
+            referenceNumber = null;
 
             List<ErrorCode> errors = new List<ErrorCode>();
 
@@ -201,7 +226,7 @@
                 return tempErrors;
 
             tempErrors.AddRange(
-                SendInvoice(baseUrl, memoryId, privateKey, invoiceDto, api, out var uid, out var referenceNumber));
+                SendInvoice(baseUrl, memoryId, privateKey, invoiceDto, api, out var uid, out referenceNumber));
 
             // When sending fails, newHistory is never added, so no record of the failed attempt is
             // kept.
@@ -215,6 +240,10 @@
             newHistory.InvoiceJson = JsonConvert.SerializeObject(invoiceDto);
 
             _taxCollectInvoiceSentHistoryService.Add(newHistory);
+
+            // The id is handed out only after the record has been added, so a caller never gets
+            // the id of a cancellation that was not recorded.
+            cancellationHistoryId = newHistory.ID;
 
             // errors is always empty here, because every earlier check that added to it returned
             // at once.
